The harvest and stamina notifications fire at whatever moment the crop or the stamina finishes, even if that is three in the morning for the player. A night-time alert is a quick way to get notifications switched off for good. We want an optional quiet period, set per scene in the inspector as a start and end hour in the device's local time, and able to run past midnight. An alert due inside it should arrive when the period ends instead of being lost. It stays off by default, so current timing does not change.

Both notifications end up in setLocalNotification, which looks up the message text and hands the date it was given straight to felloAd.ScheduleLocalNotification. Nothing on that path asks what time of day the date falls on for the player. The date is worked out only from when growth or recovery ends, so it lands at any hour, night included.

The comment in the harvest step spells this out: a latest end time two hours ahead gives a two-hour span, and the notification fires two hours after the device's current UTC time. That is right for accuracy, but it means a player who puts the game away at half past nine in the evening can be buzzed at half past eleven. The only remedy open to that player today is to turn notifications off completely.

I want a window of quiet hours, and I have to decide what happens to an alert that falls inside it. Dropping it would be simplest, but then the player never hears about a finished crop. Moving it earlier would make the message false, because the crop would not be ready yet. Holding it until the window ends keeps the message true, since a finished crop is still finished in the morning and full stamina is still full. So I hold.

The natural place is setLocalNotification, not the two steps that call it. Putting the rule in the harvest step and again in the stamina step would give two copies to keep in line, and a third kind of notification could easily forget it. With the adjustment at the single call to ScheduleLocalNotification, each step goes on working out its true target time, and the shared method decides when it is polite to deliver. The labels and message lookup are untouched, so cancelling by label needs no matching work.

The window belongs to the player's wall clock, so the hours have to be compared in local time. The incoming date is based on DateTime.UtcNow, so ToLocalTime converts it properly, and the held date goes back through ToUniversalTime before it is returned. The plugin therefore keeps receiving a UTC value as it does now. Returning a local value would probably be risky, because I do not know whether the plugin looks at the kind of the DateTime or just reads its fields.

For the settings I use three serialized fields: a switch, a start hour and an end hour. The switch defaults to false, so existing scenes keep their timing until someone ticks it. The hours default to 22 and 8, which is a sensible night once it is on, and both are limited to 0 through 23 in the inspector. I considered storing the window with the player's saved notification settings, but that would change saved data and need a screen of its own. The settings screen only reads and sets the overall on/off value through this controller, and that keeps working as it is.

The window includes its start hour and excludes its end hour. When the start is smaller than the end, an hour is quiet if it lies between them. When the start is larger, the window crosses midnight, so an hour is quiet if it is at or after the start, or before the end. When the two are equal I treat the window as empty. Reading equal hours as a full day would hold every alert, which is a harsh result for what is most likely a slip in the inspector.

Finding the release moment needs one more decision. I take the local date at midnight and add the end hour. If the alert's own hour is at or past the end hour, that moment belongs to the same day and has already gone by, so I add a day. This covers the evening half of a window that crosses midnight, while the early-morning half releases later the same day. The held time is always after the original one, so an alert never fires before its crop or stamina is done.

Take a device nine hours ahead of UTC at 21:30 local, which is 12:30 UTC, with the last crop two hours away. Under the present lines ScheduleLocalNotification receives 14:30 UTC, and the phone sounds at 23:30. With the window on at 22 to 8, hour 23 is quiet and is past the end hour, so the release is 08:00 the next local day, and the plugin receives 23:00 UTC. With the switch off, it still receives 14:30 UTC.

Now take stamina that fills at 03:10 local on the same device, 18:10 UTC. Today that value goes through as it is. With the window on, hour 3 is below 8, so no day is added and the release is 08:00 that same morning, again 23:00 UTC. An alert due at exactly 08:00 is not quiet and passes through untouched, as does one at 21:59, while one at 22:00 is held for ten hours.

One consequence is that both alerts can be held to the same instant, as these two examples would be if they came from one night. They have different labels and different messages, so I let both arrive rather than invent a rule for merging them. Around a daylight saving change, the release follows the wall clock, because the end hour is added to a local date before conversion; that is what a player expects from eight in the morning.

The comments need to stay honest too. The overview at the top and the two-hour example both describe firing at the raw time, which is no longer the whole story, and the stamina step deserves the same remark. A test should pin down the switch being off, both sides of midnight, a window within one day such as 13 to 15, equal hours, an end hour of 0, the two boundary hours, and that a held date comes back as UTC.

@@ -5,7 +5,8 @@
  * growth and user data, gated by the notification setting in SaveManager. When the app comes back,
  * both are cancelled by their labels. Each schedule step returns quietly if notifications are off,
  * the data is missing or the target time has already passed. Target times become a remaining span
- * against TimeManager's clock, and that span is then added to DateTime.UtcNow.
+ * against TimeManager's clock, and that span is then added to DateTime.UtcNow. If quiet hours are
+ * switched on in the inspector, a notification that would fire inside them is held until they end.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,24 @@
 	/// </summary>
 	static readonly string HARVEST_NOTIFICATION_LABEL = "HARVEST";
 	static readonly string STAMINA_NOTIFICATION_LABEL = "STAMINA";
+
+	/// <summary>
+	/// When on, a notification due inside the quiet hours is held until they end. Off by default,
+	/// so notifications fire at their exact time.
+	/// </summary>
+	[SerializeField]
+	bool m_UseQuietHours = false;
+	/// <summary>
+	/// First quiet hour, in the device's local time. A start later than the end makes the quiet
+	/// hours run past midnight; a start equal to the end means there are none.
+	/// </summary>
+	[SerializeField, Range(0, 23)]
+	int m_QuietStartHour = 22;
+	/// <summary>
+	/// Hour at which the quiet hours end, in the device's local time. This hour is no longer quiet.
+	/// </summary>
+	[SerializeField, Range(0, 23)]
+	int m_QuietEndHour = 8;
 
 	FelloPush m_FelloAd;
 	/// <summary>
@@ -132,8 +151,8 @@
 			}
 		}
 		// Example: a latest end time 2 hours after TimeManager's now gives a 2-hour span, and the
-		// notification fires 2 hours after the device's current UTC time, whatever offset lies
-		// between the two clocks.
+		// notification is due 2 hours after the device's current UTC time, whatever offset lies
+		// between the two clocks. Quiet hours can still hold it back beyond that.
 		TimeSpan timeSpan = maxDateTime - TimeManager.instance.now;
 
 		// 栽培終了済み
@@ -149,6 +168,7 @@
 
     /// <summary>
     /// 体力回復を知らせる通知を設定
+    /// 通知オフ時間帯が有効で回復時刻がその中に入る場合は、時間帯の終わりに通知される
     /// </summary>
     void setNotificationFullStamina()
 	{
@@ -201,13 +221,13 @@
 	/// 通知をセット
 	/// </summary>
 	/// <param name="messageDefine">Message define.</param>
-	/// <param name="date">Date.</param>
+	/// <param name="date">Due time in UTC, before quiet hours are applied.</param>
 	void setLocalNotification(string messageDefine, DateTime date, string label)
 	{
 		// シート参照
 		FixedTextData.Param textData = FixedData.instance.textData.findFromDefineName (messageDefine);
 
-		felloAd.ScheduleLocalNotification(textData.message, date, label);
+		felloAd.ScheduleLocalNotification(textData.message, holdForQuietHours(date), label);
 	}
 
 	/// <summary>
@@ -218,4 +238,44 @@
 	{
 		felloAd.CancelLocalNotification(label);
 	}
+
+	/// <summary>
+	/// 通知オフ時間帯に入る通知時刻を、時間帯の終わりまで遅らせる
+	/// </summary>
+	/// <param name="utcDate">Due time in UTC.</param>
+	/// <returns>The time to fire at, in UTC. Never earlier than the due time.</returns>
+	DateTime holdForQuietHours(DateTime utcDate)
+	{
+		if (!m_UseQuietHours)
+		{
+			return utcDate;
+		}
+
+		DateTime localDate = utcDate.ToLocalTime();
+		if (!isQuietHour(localDate.Hour))
+		{
+			return utcDate;
+		}
+
+		DateTime heldDate = localDate.Date.AddHours(m_QuietEndHour);
+		if (localDate.Hour >= m_QuietEndHour)
+		{ // 日付をまたぐ時間帯の前半なので、終わりは翌日
+			heldDate = heldDate.AddDays(1);
+		}
+		return heldDate.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// 指定した時が通知オフ時間帯に入るかどうか
+	/// </summary>
+	/// <param name="hour">Local hour, 0 to 23.</param>
+	bool isQuietHour(int hour)
+	{
+		if (m_QuietStartHour <= m_QuietEndHour)
+		{ // 開始と終了が同じ場合は常にfalse
+			return hour >= m_QuietStartHour && hour < m_QuietEndHour;
+		}
+		// 日付をまたぐ場合
+		return hour >= m_QuietStartHour || hour < m_QuietEndHour;
+	}
 }
